The Att16 annex can be left half written. The header and the earlier rows go to the writer one at a time, so a row whose country code is missing or not numeric stops the export after part of the annex is already out, and the error does not say which row is at fault. The annex should be written completely or not at all. When the table cannot be exported, a single format error should list every row with an unusable country code. Codes outside 0 to 999 and tables of more than 999 rows should be refused too. Valid tables must produce the same records as today.

Serialize sends each record to the writer as soon as it is built. The header goes out before the loop over att16.Table starts, and every row goes out at the end of its own pass through the loop. The country code is converted in the middle of building a row, with int.Parse(rowData.CountryCode). If that call throws, the header and all earlier rows have already reached the writer, and nothing in this method can take them back.

The exception itself is of little help either. A null code gives an ArgumentNullException, text such as "SI" gives a FormatException, and a number too large for an int gives an OverflowException. None of them mentions the row. The first bad row also hides all later ones, so someone correcting a table with five bad codes has to run the export and fix one code, five times over.

There are two related gaps in the same three-digit fields. int.Parse accepts "1234" and "-5", and both values then go to FixedLengthInt with a width of 3, where they do not fit. The row counter is also formatted to three digits, and the comment beside it says that rows 1 to 999 fit, yet nothing stops a table with 1000 rows. I still have to check what FixedLengthInt does with a value that is too wide. Whether it cuts the value, widens the field or throws, none of these gives a correct annex, so I refuse such values before they reach it.

The core of the solution is to collect the finished records in a list and to pass them to the writer only after the loop has ended without a problem. I considered a separate checking pass over the table, followed by the present write-as-you-go loop. That would cover the country codes, but an exception from any other part of building a row, for example from CobolHelper.DecToDecNOverpunch, would still leave a partial annex. With the records held back, any exception raised while they are being built leaves the writer untouched by this annex. The cost is memory for at most 1000 short strings, which is negligible.

The loop also has to go on after the first bad code, otherwise the error could not list them all. I move the conversion into a small helper, ReadCountryCode, which returns the number or notes the problem with its row number. The call sits at the top of the loop body, before any of the row text is put together. Once a problem is noted, or the row number passes 999, the loop only checks the remaining codes and builds no more records, because they would never be written. This also keeps an unrelated failure in a later row from hiding the list that has been gathered so far.

Take a table of three rows with the codes "705", "SI" and null. Today the header and row 1 are written, and then int.Parse throws a FormatException on "SI" without a row number; the null in row 3 is never reached. With the new code nothing is written, and the message reads: Att16 cannot be serialized: row 2 has the unusable country code 'SI'; row 3 has the unusable country code ''. For 1000 rows that all have the code "705", today's loop reaches FixedLengthInt(1000, 3). The new code stops with the statement that the table has 1000 rows, but at most 999 can be numbered.

I use FormatException for the combined error because it is what non-numeric text already raises here. Any handler that catches it for a bad code keeps working. Null and oversized codes change their exception type as a result, which is acceptable, since they are the same kind of fault in the data and now share one message with the others.

Accepted input must not become narrower by accident. int.TryParse with only the text and the out argument follows the same number style and culture as int.Parse with only the text, so " 705 " with spaces and "0705" still give 705. The limits are inclusive at both ends: 0 and 999 pass, as does a table of exactly 999 rows. An empty table still yields the header alone, because the header is the first entry in the list. The record layout and the order of the records stay as they are.

The calling serializer creates a DdpoAtt16AsciiSerializer and calls Serialize(writer, root), and that signature does not change. The guarantee covers this annex only. The caller probably sends other annexes to the same writer, and whatever they wrote earlier stays there when Att16 is refused.

Tests should pin down a valid table whose output is identical to today's, and an empty table that gives only the header. A table with two bad codes should write nothing and name both rows in one message. The boundaries deserve their own cases: the codes "0", "999", "1000" and "-1", and tables of 999 and 1000 rows. One case should combine a bad code with an overlong table, since the message must then contain both problems.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -11,12 +13,23 @@
         /// <summary>
         /// Serializer for the Att16 annex: one header record (content kind 001), then one record
         /// per table row (content kind 002) numbered from 1; no totals record is written.
+        /// The annex is written as a whole or not at all: a table that does not fit the record
+        /// layout is refused before the first record reaches the writer.
         /// </summary>
         internal class DdpoAtt16AsciiSerializer : AsciSerializer
         {
             /// <summary>
+            /// Largest value of a three digit field, here the row counter and the country code.
+            /// </summary>
+            private const int MaxThreeDigitValue = 999;
+
+            /// <summary>
             /// Serializacija DDPO Att16 obrazca
             /// </summary>
+            /// <exception cref="FormatException">
+            /// The table has unusable country codes or more rows than the counter can number. The
+            /// message lists every such problem, and no record has been written.
+            /// </exception>
             public void Serialize(IAsciiStringWriter writer, IRoot root)
             {
                 var r = (Root) root;
@@ -48,18 +61,29 @@
                 line += "  "; //2 X(2)
                 line += FixedLengthString(" ", 185); //185 X(185)
 
-                // The header is always written, even when the table is empty.
-                writer.WriteLine(line);
+                // Records are collected first and written only when the whole table is usable. The
+                // header is always among them, even when the table is empty.
+                var records = new List<string>();
+                records.Add(line);
 
+                var problems = new List<string>();
                 var att16RowIndex = 0;
                 foreach (var rowData in att16.Table)
                 {
                     att16RowIndex++;
+
+                    var countryCode = ReadCountryCode(rowData.CountryCode, att16RowIndex, problems);
+                    if (problems.Count > 0 || att16RowIndex > MaxThreeDigitValue)
+                    {
+                        // The annex is refused after the loop; the remaining rows are only checked.
+                        continue;
+                    }
+
                     line = s;
                     line += "016"; //3 VRSTA SKUPA VSEBINE
                     line += "002"; //3 VRSTA VSEBINE
-                    // Three digits hold the row counter, so rows 1 to 999 fit; the Att18, Att19
-                    // and Pomur1 annexes use 999 for their totals record.
+                    // Three digits hold the row counter, so rows 1 to 999 fit and a longer table is
+                    // refused; the Att18, Att19 and Pomur1 annexes use 999 for their totals record.
                     line += FixedLengthInt(att16RowIndex, 3); //3 ORDINARNO ÅTEVILO STRANI SLOGA
                     line += "000"; //3 ORDINARNO ÅTEVILO VRSTICE SLOGA
                     line += "000"; //3 DOLŽINA SLOGA
@@ -68,9 +92,7 @@
                     line += "000"; //3 3X
                     line += FixedLengthString(rowData.RelatedPersonName, 100); //100 ime_priimek_sorodnika
                     line += FixedLengthString(rowData.TaxNo, 20); //20 STEVILKA_STATISTICNE_IN_DAVCNE_KARTICE
-                    // CountryCode must be numeric text; a null or non-numeric value throws here
-                    // and stops the whole annex.
-                    line += FixedLengthInt(int.Parse(rowData.CountryCode), 3); //3 PLACILNA_GEOGRAFSKA_SIFRA
+                    line += FixedLengthInt(countryCode, 3); //3 PLACILNA_GEOGRAFSKA_SIFRA
                     line += rowData.RelationA ? "A" : " "; //1 KRITERIJ_Vhi_v_evidenci_OZ
                     line += rowData.RelationB ? "B" : " "; //1 KRITERIJ_Vhi_v_evidenci_OZ
                     line += rowData.RelationC ? "C" : " "; //1 KRITERIJ_Vhi_v_evidenci_OZ
@@ -87,8 +109,40 @@
                     line += CobolHelper.DecToDecNOverpunch(0, 14, 2); //0
                     line += CobolHelper.DecToDecNOverpunch(0, 14, 2); //0
 
-                    writer.WriteLine(line);
+                    records.Add(line);
                 }
+
+                if (att16RowIndex > MaxThreeDigitValue)
+                {
+                    problems.Add(string.Format("the table has {0} rows, but at most {1} can be numbered",
+                        att16RowIndex, MaxThreeDigitValue));
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Att16 cannot be serialized: " + string.Join("; ", problems));
+                }
+
+                foreach (var record in records)
+                {
+                    writer.WriteLine(record);
+                }
+            }
+
+            /// <summary>
+            /// Reads the country code of one row. A code that is not a number from 0 to 999 is
+            /// added to the problems with its row number, and 0 is returned.
+            /// </summary>
+            private static int ReadCountryCode(string countryCode, int rowNo, List<string> problems)
+            {
+                int value;
+                if (int.TryParse(countryCode, out value) && value >= 0 && value <= MaxThreeDigitValue)
+                {
+                    return value;
+                }
+
+                problems.Add(string.Format("row {0} has the unusable country code '{1}'", rowNo, countryCode));
+                return 0;
             }
         }
     }
